In the 2020-mode layout, a time-only field has no way back to empty. A date field gets a clear button, but any other field gets a bare time picker, so a time entered by mistake can be changed but never removed. The date field's clear button also stays active on a read-only form and can wipe a value nobody may edit.

Time-only fields should be clearable like date fields, and a cleared time should look empty until the user focuses it again, when it starts from the current time. On read-only forms the clear button should be inactive and look it.

When `Config.Is2020Mode` is on and `HasMfForms` is true, `GetControl` splits on `field.Data.IsDateControl`. The date branch builds a two-column grid with a nullable date picker and a clear button. The other branch adds the result of `CreateTimePicker()` to the wrapper and nothing else. A time picker always holds some time, so once a user has put one in, that branch offers only a different time, never no time.

The second weakness sits in the button itself. `CreateClearDateButton` sets `IsEnabled = true` and never binds it, while the pickers bind `IsEnabled` to `Parent.ReadOnly` through `InverseBoolConverter`. With `Parent.ReadOnly` true, the date picker refuses input but the button beside it still runs its command, which calls `field.Values[0].Clear()` and sets `field.CurrentValue` to null. If I copy that button to time fields as it is, I spread the problem, so the two belong together.

The present clear command is tied to the date layout. It looks up `datePicker` in `container`, removes the child at that index and inserts a fresh nullable date picker. Its own comment says this holds only in the date-control layout. On a time field `container` is never assigned by `GetControl`, so wiring the same command there would clear the value and then fail on a null grid.

I could give the time field its own grid, its own button and its own command, but that leaves two copies of the same sequence. Instead the grid moves into `CreateClearableLayout`, which takes the first picker and a function that makes its replacement. The date branch passes a function that calls `CreateNullableDatePicker(field.Data.IsBlank)`, which is what the command calls today, and the time branch passes `CreateClearedTimePicker`. The command closes over its own grid, so the `container` member is no longer needed.

`ClearValue` then keeps the order that the old command has: the stored value goes first, then the old picker is removed, then the replacement is created and inserted. The replacement must be created after the clearing, which is why I pass a function and not a ready-made view. The picker is always the first child of the grid, so position 0 replaces the lookup by reference, and a new child with no column set lands in column 0.

The harder question is what a cleared time field shows. `TimePicker.Time` is a plain `TimeSpan` and cannot be null. If the replacement were an ordinary picker, it would display a time, perhaps midnight, while the field holds nothing, and the user could not tell whether the clear worked. So the cleared picker uses a quoted literal format, `'--:--'`, which prints the same dashes whatever `Time` contains. It needs no translated text.

That picker also stays unbound from `TimeValue` while it is empty. On the first focus, the handler detaches itself, sets the current time, connects the binding and switches to the short time pattern. Date fields marked blank already work in this spirit, since they receive today's date on their first focus. I apply the empty look to every cleared time field regardless of `IsBlank`, because the alternative is to display a time that is not stored.

Connecting the binding needs some care. If I attach the usual two-way binding and then assign `Time`, nothing reaches the field when the assigned value equals the one the picker already has. A user who focuses the empty field at 00:00 would see midnight while the field stays empty. So I assign the time first and attach a `OneWayToSource` binding, which writes the picker's value to the source when it is attached, and then I replace it with the normal binding used by `CreateTimePicker`. From then on the picker behaves like any other.

I also cut the current time down to whole minutes. `DateTime.Now.TimeOfDay` would carry seconds and fractions into `TimeValue`, and someone picking a time by hand supplies only hours and minutes. How the view model turns `TimeValue` into a stored value still has to be checked, but a whole-minute value is the least surprising thing to give it.

Take a time field holding 09:30 and a current time of 14:05. Under the present code there is a picker showing 9:30 AM in US English and no control that removes it. With the new code, tapping clear empties the field and shows `--:--`. Focusing the picker sets `Time` to 14:05:00, writes it to `TimeValue` and shows 2:05 PM. If the user never focuses it, nothing is written back and the field stays empty.

For the read-only case, take a date field holding 2024-03-15 with `Parent.ReadOnly` true. Today the button has `IsEnabled` true, so a tap clears the value. With the new code the converter turns true into false, the button is disabled and the command does not run. I move the binding into `BindEnabledToParent`, shared by the pickers and the button, so the rule lives in one place. On an image button a disabled state may not be visible, so a trigger lowers its opacity to 0.4.

There is one ordering trap here. Assigning `Command` on a button also sets its enabled state from the command, and this command can always execute. I therefore assign the command first and bind `IsEnabled` afterwards, so the binding has the last word. A comment records this, because swapping those two statements looks harmless.

Some effects are visible. A time-only field now gives up 22% of its star-sized width to the button, with the same 7-unit spacing as a date field. A time field that is merely opened still gets the normal bound picker, as now, because I cannot be sure from this code that a null `CurrentValue` at that point means nothing is stored, and hiding a real time behind dashes would be worse. The app container registers this view by type under "DATETIME", and that registration is unaffected because the class name, its base and the `GetControl` signature do not move.

A test should build the time-only layout, run the button's command and check that the value is gone, that the first child of the grid is a different `TimePicker` and that its format is the dashes. It should then raise focus and check that `TimeValue` receives a whole-minute time, including when that time is midnight. Another should flip `Parent.ReadOnly` and check the button for both kinds of field. The moment at which the native dialog reads `Time` relative to the focus event probably suits this, but it deserves a try on each platform.

@@ -1,10 +1,11 @@
 /*
  * Builds the date and time input for a form field. GetControl picks a layout. In 2020 mode with MF
- * forms, a date field gets a nullable date picker beside a clear button in a two-column grid, and
- * any other field gets only a time picker. Otherwise a date picker and a time picker are stacked.
- * The pickers bind to DateValue or TimeValue and are disabled while Parent.ReadOnly is true. The
- * datePicker, container and field members are set while the control is built, and the clear
- * command uses them later to rebuild the date picker in place.
+ * forms, a date field gets a nullable date picker and any other field gets a time picker, each
+ * beside a clear button in a two-column grid. Otherwise a date picker and a time picker are
+ * stacked. The pickers bind to DateValue or TimeValue; they and the clear button are disabled
+ * while Parent.ReadOnly is true. The clear command empties the field and puts a new picker in the
+ * place of the old one. A cleared time picker shows dashes and stays unbound until its first
+ * focus, because a TimePicker cannot hold an empty time.
  */
 using System;
 using System.Globalization;
@@ -23,11 +24,15 @@
 	public class FieldDataDateTimeView : FieldDataViewBase
 	{
 		/// <summary>
-		/// Holds the most recently created date picker; the clear command finds its position by
-		/// this reference.
+		/// Format of a cleared time picker. The quotes make it a literal, so the picker shows the
+		/// dashes whatever its Time is.
+		/// </summary>
+		private const string EmptyTimeFormat = "'--:--'";
+
+		/// <summary>
+		/// Holds the most recently created date picker; InitDatePickerValue writes to it.
 		/// </summary>
 		private NullableDatePicker datePicker;
-		private Grid container;
 		private FormFieldViewModel field;
 
 		protected override View GetControl(FormFieldViewModel field)
@@ -47,27 +52,14 @@
 			{
 				if (field.Data.IsDateControl)
 				{
-					container = new Grid
-					{
-						Padding = 0,
-						Margin = 0,
-						ColumnDefinitions =
-						{
-							new ColumnDefinition {Width = new GridLength(0.78, GridUnitType.Star)},
-							new ColumnDefinition {Width = new GridLength(0.22, GridUnitType.Star)}
-						},
-						ColumnSpacing = 7,
-						RowSpacing = 0
-					};
-					// The picker sits in column 0 (78% of the width) and the clear button in
-					// column 1; IsBlank decides whether the picker starts empty.
-					container.Children.Add(CreateNullableDatePicker(field.Data.IsBlank), 0, 0);
-					container.Children.Add(CreateClearDateButton(), 1, 0);
-					dateTimeWrapper.Children.Add(container);
+					// IsBlank decides whether the picker starts empty, now and after each clear.
+					dateTimeWrapper.Children.Add(CreateClearableLayout(
+						CreateNullableDatePicker(field.Data.IsBlank),
+						() => CreateNullableDatePicker(field.Data.IsBlank)));
 				}
 				else
 				{
-					dateTimeWrapper.Children.Add(CreateTimePicker());
+					dateTimeWrapper.Children.Add(CreateClearableLayout(CreateTimePicker(), CreateClearedTimePicker));
 				}
 			}
 			else
@@ -79,29 +71,78 @@
 			return dateTimeWrapper;
 		}
 
-		private Xamarin.Forms.ImageButton CreateClearDateButton()
+		/// <summary>
+		/// Puts a picker and its clear button side by side. createClearedPicker supplies the picker
+		/// that replaces the present one each time the value is cleared.
+		/// </summary>
+		private Grid CreateClearableLayout(View picker, Func<View> createClearedPicker)
+		{
+			var layout = new Grid
+			{
+				Padding = 0,
+				Margin = 0,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition {Width = new GridLength(0.78, GridUnitType.Star)},
+					new ColumnDefinition {Width = new GridLength(0.22, GridUnitType.Star)}
+				},
+				ColumnSpacing = 7,
+				RowSpacing = 0
+			};
+			// The picker sits in column 0 (78% of the width) and the clear button in column 1. The
+			// picker must stay the first child, because ClearValue replaces it by that position.
+			layout.Children.Add(picker, 0, 0);
+			layout.Children.Add(CreateClearButton(() => ClearValue(layout, createClearedPicker)), 1, 0);
+			return layout;
+		}
+
+		private Xamarin.Forms.ImageButton CreateClearButton(Action clear)
 		{
 			// create Clear button
 			var button = new Xamarin.Forms.ImageButton
 			{
-				IsEnabled = true,
 				Padding = 0,
 				Margin = 0,
 				Source = ImageUtil.GetImageSource("FD_Remove.png")
 			};
-			button.Command = new Command(ClearBTNClickedCommand);
+			// Setting Command also sets IsEnabled, so the binding has to come after it.
+			button.Command = new Command(clear);
+			BindEnabledToParent(button);
+			// The image itself does not change when disabled, so it is dimmed.
+			button.Triggers.Add(new Xamarin.Forms.Trigger(typeof(Xamarin.Forms.ImageButton))
+			{
+				Property = VisualElement.IsEnabledProperty,
+				Value = false,
+				Setters = { new Xamarin.Forms.Setter { Property = VisualElement.OpacityProperty, Value = 0.4 } }
+			});
 			return button;
 		}
 
 		private TimePicker CreateTimePicker()
 		{
+			var timePicker = CreateUnboundTimePicker(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
+			timePicker.SetBinding(TimePicker.TimeProperty, "TimeValue");
+			return timePicker;
+		}
+
+		/// <summary>
+		/// Creates the picker shown after a clear. It looks empty and is not bound to TimeValue
+		/// until its first focus.
+		/// </summary>
+		private TimePicker CreateClearedTimePicker()
+		{
+			var timePicker = CreateUnboundTimePicker(EmptyTimeFormat);
+			timePicker.Focused += SetTimeOnFirstShowing;
+			return timePicker;
+		}
+
+		private TimePicker CreateUnboundTimePicker(string format)
+		{
 			var timePicker = new TimePicker
 			{
-				Format = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern,
-			};
-			timePicker.SetBinding(TimePicker.TimeProperty, "TimeValue");
-			// The inverse converter enables the picker only while the parent is not read-only.
-			timePicker.SetBinding(VisualElement.IsEnabledProperty, "Parent.ReadOnly", converter: new InverseBoolConverter());
+				Format = format
+			};
+			BindEnabledToParent(timePicker);
 			timePicker.SetDynamicResource(VisualElement.BackgroundColorProperty, "EntryBackgroundColor");
 			timePicker.SetDynamicResource(TimePicker.TextColorProperty, "TextColor");
 
@@ -131,7 +172,7 @@
 			// Null dates are allowed only when the field data is marked blank.
 			datePicker.SetBinding(NullableDatePicker.NullAllowedProperty, "Parent.Data.IsBlank");
 
-			datePicker.SetBinding(VisualElement.IsEnabledProperty, "Parent.ReadOnly", converter: new InverseBoolConverter());
+			BindEnabledToParent(datePicker);
 
             // A blank field gets today's date only on its first focus, after which the handler
             // removes itself; a non-blank field gets today's date at once.
@@ -157,7 +198,7 @@
 			};
 
 			datePicker.SetBinding(DatePicker.DateProperty, new Binding("DateValue", BindingMode.TwoWay));
-			datePicker.SetBinding(VisualElement.IsEnabledProperty, "Parent.ReadOnly", converter: new InverseBoolConverter());
+			BindEnabledToParent(datePicker);
 			datePicker.SetDynamicResource(VisualElement.BackgroundColorProperty, "EntryBackgroundColor");
 			datePicker.SetDynamicResource(DatePicker.TextColorProperty, "TextColor");
 
@@ -165,6 +206,12 @@
 
 			InitDatePickerValue();
 			return datePicker;
+		}
+
+		private static void BindEnabledToParent(VisualElement element)
+		{
+			// The inverse converter enables the element only while the parent is not read-only.
+			element.SetBinding(VisualElement.IsEnabledProperty, "Parent.ReadOnly", converter: new InverseBoolConverter());
 		}
 
 		private void InitDatePickerValue()
@@ -187,17 +234,33 @@
             }
 		}
 
-		private void ClearBTNClickedCommand()
+		private void SetTimeOnFirstShowing(object sender, FocusEventArgs focusEvent)
+		{
+			if (sender is TimePicker picker)
+			{
+				picker.Focused -= SetTimeOnFirstShowing;
+
+				// Whole minutes only, as when the user picks a time.
+				var now = DateTime.Now;
+				picker.Time = new TimeSpan(now.Hour, now.Minute, 0);
+				// A OneWayToSource binding writes the time to the field as soon as it is attached,
+				// even if Time did not change above (midnight). The usual binding then takes over.
+				picker.SetBinding(TimePicker.TimeProperty, new Binding("TimeValue", BindingMode.OneWayToSource));
+				picker.SetBinding(TimePicker.TimeProperty, "TimeValue");
+				picker.Format = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+			}
+		}
+
+		private void ClearValue(Grid layout, Func<View> createClearedPicker)
 		{
             // The first stored value is cleared and the current value set to null before the
             // picker is rebuilt.
             field.Values[0].Clear();
             field.CurrentValue = null;
-			// The new picker goes in at the old picker's index, so it keeps column 0. This assumes
-			// datePicker is a child of container, which holds only in the date-control layout.
-			var index = container.Children.IndexOf(datePicker);
-			container.Children.RemoveAt(index);
-			container.Children.Insert(index, CreateNullableDatePicker(field.Data.IsBlank));
+			// The picker is the first child of the layout. The new one goes in at the same index
+			// and has no column set, so it lands in column 0 as well.
+			layout.Children.RemoveAt(0);
+			layout.Children.Insert(0, createClearedPicker());
 		}
 
 		#region Nested type: NullDateConverter
